The wall-joins submenu in the element browser's grid menu is fragile. If the replace-door item is missing, the insert throws. That exception is swallowed, so the submenu never appears and the Opening hook is never attached, which leaves the inherited wall-joins item visible. Running the menu setup again adds a second copy of the submenu. When the browser is hosted in another kind of form, the three commands look usable but silently do nothing. The submenu should always appear exactly once, the inherited item should always be hidden, and commands that cannot take effect should show as disabled.

Today `InitController` does all of its setup inside one try block with an empty catch. It stores the browser, the UI application and the document, assigns `GridContextMenu`, runs the base initialization, calls `InitalizeMenuCommands`, and only then subscribes `cmGrid_Opening` to the grid menu's Opening event. The comment above that block already says that a failure partway leaves the controller partly initialized. The last step of `InitalizeMenuCommands` is the one most likely to fail. It looks up `menuItemReplaceDoor` with `IndexOf` and passes the result straight to `Insert`. When the replace-door item is not in the menu, the index is -1, `Insert` throws `ArgumentOutOfRangeException`, and the catch swallows it. The subscription line below it never runs.

That one missing item therefore causes two visible faults. The new submenu is never placed, and the inherited `menuItemWallJoins` is never hidden, because hiding it is the only thing the Opening handler does. The user ends up with the old wall-joins entry and none of the new commands. Take a grid menu where the replace-door item sits at position 5. Now the submenu is inserted at 5 and the replace-door item moves to 6, which is fine. Take a menu without that item. Now the submenu is absent and no handler is attached.

I want a missing anchor to degrade gracefully, not abort everything. When `IndexOf` gives a non-negative index, the submenu still goes directly above replace-door, so menus that work today keep the same layout. When it gives -1, the submenu is appended with `Add` at the end of the menu. A fixed fallback position is not something I can rely on, because I do not know what the inherited menu holds, and the end is a position that is always valid. In the second example above, the submenu then lands at index `Count` and the rest of the setup continues.

I also want the stages of `InitController` to stop depending on each other. I am splitting the method into three guarded stages. The first stores the references and runs the base initialization. The second builds the menu. The third hooks the Opening event. Even if building the menu fails for some other reason, the handler that hides the inherited item is still attached. I keep the empty catches because that is how the whole file handles errors, and a context-menu extension should never take down the browser. I rewrite the comment about partial initialization, since its claim about a missing Opening handler no longer holds.

The comment next to `GridContextMenu` says `InitalizeMenuCommands` is virtual and may be called on its own. That leads to the second weakness. Each call builds a fresh `menuItemWallJoinsMain` and inserts it, so a second call leaves two identical submenus in the grid menu. Before building, I now check whether the field already holds a submenu that is in `GridContextMenu.Items`, and remove it if so. Two calls in a row then end with exactly one submenu. Today they end with two. The same reasoning applies to the Opening subscription. Subscribing with `-=` before `+=` keeps a second `InitController` call from attaching the handler twice. The handler is idempotent, so a double attachment would only waste work, but it would also hide the fact that initialization ran twice.

The third weakness is in the click handlers. Each one casts `_elementBrowser.FindForm()` to `MODIFY2_TEST`. If the host form is some other type, the cast yields null, the next line throws, and the catch swallows it, exactly as the existing comment admits. From the user's side, a clickable menu entry does nothing at all. The Opening handler already runs every time the menu opens, so it is the natural place to decide whether the commands can work. It now enables `menuItemWallJoinsMain` only when the host form is a `MODIFY2_TEST`, and disables it otherwise. Disabling the parent is enough, because a disabled item does not open its dropdown. I check the form on every opening, not once at setup, because `FindForm` can return something different after the browser is re-parented, and setup may run before the control is sited in a form at all.

The three handlers repeat the same five steps and differ only in the exit code, which makes them easy to drift apart. I am moving the shared sequence into one private method that takes an action to set the exit code. That method finds the form, returns early when the cast gives null, applies the action, sets `DialogResult.OK`, calls `StoreFormState` and closes the form. The order is unchanged, so the state is still captured while the form is open. I pass a lambda instead of storing the code in `Tag`, so I never have to name or unbox the exit code's type. The assignments stay exactly as they are written today. Each handler keeps its name and becomes a single call, so the wiring in `InitalizeMenuCommands` reads the same.

The explicit null check changes nothing observable compared with today's throw-and-swallow path, since the click still has no effect. It just stops using an exception for an expected case. With the Opening handler disabling the submenu in that situation, the path should rarely be reached. It stays as a safety net for keyboard activation or for the host changing between opening and clicking.

Building the three subitems repeats name, size, localized text and click wiring four lines at a time. A small factory method that returns a configured `ToolStripMenuItem` removes that repetition and keeps the 203 by 22 size in one place for the subitems. I keep every `Name` exactly as it is, including the gap item's name `menuItemDisallowWallJoinsAtEnd`, which does not match its purpose. Tests or other code may look items up by name, and renaming is not part of this work. The localization keys, the dropdown order (disallow, allow, change gap) and the parent's name, size and caption all stay the same.

There are a few edge cases. `IndexOf` also returns -1 when `menuItemReplaceDoor` is null, so the fallback covers a base class that never created that item. If `_elementBrowser` is null because a null browser was passed in, then `InitalizeMenuCommands` throws when it dereferences the browser, the second stage swallows that, and the Opening handler guards on `_elementBrowser` and on the submenu being non-null before touching the enabled state. The handler's visibility toggle for the inherited item stays as it is. The third stage subscribes through the `elementBrowser` parameter, not the field, so it works even if the field was never set.

Both known callers construct `Modify2MenuController` and assign it to `FormController` on the browser. Neither depends on duplicated submenus or on the silent failure, so they keep working. The differences a caller could notice are intended ones. The submenu now appears even without a replace-door item. A repeated menu setup no longer duplicates it. The submenu is disabled when the host form is not a `MODIFY2_TEST`.

A test should pin these down. One case builds a grid menu without the replace-door item, runs `InitController`, and checks that the submenu is the last item and that opening the menu hides the inherited wall-joins item. Another calls `InitalizeMenuCommands` twice and counts exactly one item named `menuItemWallJoinsMain`. A third fires Opening with the browser hosted in an ordinary form and expects the submenu to be disabled, then repeats the check with a `MODIFY2_TEST` host and expects it enabled. A last case keeps the existing layout: with replace-door at index 5, the submenu must sit at 5 and replace-door at 6.

I update the header comment so it describes the fallback placement and the enabled-state check. I also reword the comment above `IndexOf`, since `Insert` is no longer called with -1 and the catch no longer hides that path.

@@ -1,10 +1,11 @@
 /*
  * Adds a wall-joins submenu to the element browser's grid context menu, in front of the inherited
- * replace-door item. Each of the three subitems does no Revit work itself: it sets an exit code on
- * the hosting form, stores the browser state, and closes the form with OK, leaving the chosen
- * action to whoever reads that exit code. InitController must run first, because it caches the
- * browser, application and document, builds the items and hooks the grid menu's Opening event,
- * which hides the inherited wall-joins item each time the menu opens.
+ * replace-door item, or at the end of the menu when that item is absent. Each of the three
+ * subitems does no Revit work itself: it sets an exit code on the hosting form, stores the browser
+ * state, and closes the form with OK, leaving the chosen action to whoever reads that exit code.
+ * InitController must run first, because it caches the browser, application and document, builds
+ * the items and hooks the grid menu's Opening event, which hides the inherited wall-joins item
+ * each time the menu opens and disables the submenu when the hosting form cannot take an exit code.
  */
 using DalleTor.Revit.Extentions.Common.Controls;
 using DalleTor.Revit.Extentions.Common.Controls.Modify2.Controllers;
@@ -68,8 +69,9 @@
         /// <param name="elementBrowser">Elment browser to control</param>
         public void InitController(ref ElementBrowserModify2 elementBrowser)
         {
-            // Any exception in setup is swallowed, so a failure partway leaves the controller
-            // partly initialized, with no menu items or no Opening handler.
+            // Setup runs in three guarded stages. An exception in one stage is swallowed, but the
+            // later stages still run, so the Opening handler is attached even if building the
+            // menu fails.
             try
             {
                 //Store reference to element browser
@@ -85,12 +87,21 @@
 
                 //Init common functions
                 base.InitController(ref elementBrowser);
-
+            }
+            catch { }
+
+            try
+            {
                 //Initalze buttons
                 InitalizeMenuCommands();
-
+            }
+            catch { }
+
+            try
+            {
                 // Subscribed after the items are built, so the handler runs on every later opening
-                // of the grid menu.
+                // of the grid menu. Unsubscribing first keeps a repeated call from attaching it twice.
+                elementBrowser.bidBrowser.cmGrid.Opening -= cmGrid_Opening;
                 elementBrowser.bidBrowser.cmGrid.Opening += cmGrid_Opening;
             }
             catch { }
@@ -104,26 +115,24 @@
             GridContextMenu = _elementBrowser.bidBrowser.GridContextMenu;
 
             #region Joins
+
+            // A repeated call removes the submenu built earlier, so the grid menu never shows it
+            // twice.
+            if (this.menuItemWallJoinsMain != null && GridContextMenu.Items.Contains(this.menuItemWallJoinsMain))
+            {
+                GridContextMenu.Items.Remove(this.menuItemWallJoinsMain);
+            }
 
             // Each subitem gets a localized caption and a 203 by 22 size matching the submenu
             // parent.
-            this.menuItemDisallowJoins = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuItemDisallowJoins.Name = "menuItemDisallowJoins";
-            this.menuItemDisallowJoins.Size = new System.Drawing.Size(203, 22);
-            this.menuItemDisallowJoins.Text = Ac.Mui.Localization.GetString("commandCustomDisAllow");
-            this.menuItemDisallowJoins.Click += new System.EventHandler(this.menuItemDisAllowWallJoinsAtEnd_ClickNEW);
-
-            this.menuItemAllowJoins = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuItemAllowJoins.Name = "menuItemAllowJoins";
-            this.menuItemAllowJoins.Size = new System.Drawing.Size(203, 22);
-            this.menuItemAllowJoins.Text = Ac.Mui.Localization.GetString("commandCustomAllow");
-            this.menuItemAllowJoins.Click += new System.EventHandler(this.menuItemAllowWallJoinsAtEnd_ClickNEW);
-
-            this.menuItemChangeGapDistanceToDefault = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuItemChangeGapDistanceToDefault.Name = "menuItemDisallowWallJoinsAtEnd";
-            this.menuItemChangeGapDistanceToDefault.Size = new System.Drawing.Size(203, 22);
-            this.menuItemChangeGapDistanceToDefault.Click += new System.EventHandler(this.menuItemChangeGapDistance_ClickNEW);
-            this.menuItemChangeGapDistanceToDefault.Text = Ac.Mui.Localization.GetString("commandChangeGapToDefault");
+            this.menuItemDisallowJoins = CreateJoinCommand("menuItemDisallowJoins", "commandCustomDisAllow",
+                new System.EventHandler(this.menuItemDisAllowWallJoinsAtEnd_ClickNEW));
+
+            this.menuItemAllowJoins = CreateJoinCommand("menuItemAllowJoins", "commandCustomAllow",
+                new System.EventHandler(this.menuItemAllowWallJoinsAtEnd_ClickNEW));
+
+            this.menuItemChangeGapDistanceToDefault = CreateJoinCommand("menuItemDisallowWallJoinsAtEnd", "commandChangeGapToDefault",
+                new System.EventHandler(this.menuItemChangeGapDistance_ClickNEW));
 
             // 
             // menuItemWallJoinsMain
@@ -140,15 +149,35 @@
             this.menuItemWallJoinsMain.Text = Ac.Mui.Localization.GetString("menuItemWallJoins");
 
 
-            // IndexOf returns -1 if the replace-door item is not in the menu, and Insert then
-            // throws an ArgumentOutOfRangeException, which the catch in InitController swallows
-            // when called from there.
+            // IndexOf returns -1 if the replace-door item is missing or not in the menu; the
+            // submenu is then appended at the end instead of being lost.
             int index = GridContextMenu.Items.IndexOf(this.menuItemReplaceDoor);
 
-            // Inserting at the found index puts the submenu directly above the replace-door item
-            // and pushes that item down by one.
-            GridContextMenu.Items.Insert(index, this.menuItemWallJoinsMain);
+            if (index >= 0)
+            {
+                // Inserting at the found index puts the submenu directly above the replace-door
+                // item and pushes that item down by one.
+                GridContextMenu.Items.Insert(index, this.menuItemWallJoinsMain);
+            }
+            else
+            {
+                GridContextMenu.Items.Add(this.menuItemWallJoinsMain);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one join subitem with its localized caption and the 203 by 22 size shared by the
+        /// submenu.
+        /// </summary>
+        private ToolStripMenuItem CreateJoinCommand(string name, string captionKey, EventHandler onClick)
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(203, 22);
+            item.Text = Ac.Mui.Localization.GetString(captionKey);
+            item.Click += onClick;
+            return item;
         }
 
         #region Misc
@@ -168,6 +197,14 @@
                     // join commands.
                     this.menuItemWallJoins.Visible = false;
                 }
+
+                // The join commands can only report their choice through a MODIFY2_TEST host form;
+                // in any other host the submenu is shown disabled instead of ignoring clicks.
+                if (this.menuItemWallJoinsMain != null && _elementBrowser != null)
+                {
+                    bool canReport = _elementBrowser.FindForm() is DalleTor.Revit.Extentions.Common.Controls.MODIFY2_TEST;
+                    this.menuItemWallJoinsMain.Enabled = canReport;
+                }
             }
             catch { }
         }
@@ -177,14 +214,43 @@
         #region Joins
         private void menuItemDisAllowWallJoinsAtEnd_ClickNEW(object sender, EventArgs e)
         {
-            try
-            {
-                // If the hosting form is not of this type, the cast yields null and the next line
-                // throws, which the catch swallows, so the click then has no effect.
+            CloseWithExitCode(frm => frm.ExitCode = DalleTor.Global.FormExitCodes.DisallowWallJoinsAtEnd);
+        }
+
+        /// <summary>
+        /// Same sequence as the disallow handler, differing only in the exit code it sets.
+        /// </summary>
+        private void menuItemAllowWallJoinsAtEnd_ClickNEW(object sender, EventArgs e)
+        {
+            CloseWithExitCode(frm => frm.ExitCode = DalleTor.Global.FormExitCodes.AllowWallJoinsAtEnd);
+        }
+
+        /// <summary>
+        /// Same sequence again, setting the exit code that requests the default join gap.
+        /// </summary>
+        private void menuItemChangeGapDistance_ClickNEW(object sender, EventArgs e)
+        {
+            CloseWithExitCode(frm => frm.ExitCode = DalleTor.Global.FormExitCodes.ChangeWallJoinsGapToDefault);
+        }
+
+        /// <summary>
+        /// Shared sequence for every join command: set the exit code, mark the form handled,
+        /// store the browser state and close the form.
+        /// </summary>
+        private void CloseWithExitCode(Action<DalleTor.Revit.Extentions.Common.Controls.MODIFY2_TEST> setExitCode)
+        {
+            try
+            {
+                // If the hosting form is not of this type there is nowhere to report the choice,
+                // so the click has no effect; the Opening handler normally disables the submenu then.
                 var frm = _elementBrowser.FindForm() as DalleTor.Revit.Extentions.Common.Controls.MODIFY2_TEST;
+                if (frm == null)
+                {
+                    return;
+                }
                 // The exit code is the only record of which join command was chosen; the caller
                 // reads it after the form closes.
-                frm.ExitCode = DalleTor.Global.FormExitCodes.DisallowWallJoinsAtEnd;
+                setExitCode(frm);
                 frm.DialogResult = DialogResult.OK;   // indicate handled
                 // Browser state is stored before Close so it is captured while the form is still
                 // open.
@@ -194,39 +260,6 @@
             catch { }
         }
 
-        /// <summary>
-        /// Same sequence as the disallow handler, differing only in the exit code it sets.
-        /// </summary>
-        private void menuItemAllowWallJoinsAtEnd_ClickNEW(object sender, EventArgs e)
-        {
-            try
-            {
-                var frm = _elementBrowser.FindForm() as DalleTor.Revit.Extentions.Common.Controls.MODIFY2_TEST;
-                frm.ExitCode = DalleTor.Global.FormExitCodes.AllowWallJoinsAtEnd;
-                frm.DialogResult = DialogResult.OK;   // indicate handled
-                _elementBrowser.StoreFormState();
-                frm.Close();
-            }
-            catch { }
-        }
-
-
-        /// <summary>
-        /// Same sequence again, setting the exit code that requests the default join gap.
-        /// </summary>
-        private void menuItemChangeGapDistance_ClickNEW(object sender, EventArgs e)
-        {
-            try
-            {
-                var frm = _elementBrowser.FindForm() as DalleTor.Revit.Extentions.Common.Controls.MODIFY2_TEST;
-                frm.ExitCode = DalleTor.Global.FormExitCodes.ChangeWallJoinsGapToDefault;
-                frm.DialogResult = DialogResult.OK;   // indicate handled
-                _elementBrowser.StoreFormState();
-                frm.Close();
-            }
-            catch { }
-        }
-
 
 
         #endregion Joins
